The service page leaves the user stuck once the disk streamer is paused. While a pause is still being prepared the button offers Cancel. As soon as the state becomes Paused, the button disappears, and the page then offers no way to resume until the disk is removed.

Paused should keep offering Cancel and resume the streamer in the same way as Pausing. When the button is hidden while it holds the focus, the focus should go back to the title. The button caption should also follow a language change instead of keeping the old text.

The page drives a pause and resume cycle through one button, FreezeStreamerButton, and two parameters. ServiceState sits at index 0 and ServiceMessage at index 1. The click handler and UpdateValue each have their own switch over NMTServiceStates, and the two have to agree by hand. UpdateValue sets a caption and makes the button visible and enabled for Init, Pausing and Success. It hides and disables the button for DiskRemoved and Paused. The click handler sends "NMTPauseStreamer" for Init and "NMTResumeStreamer" for Pausing. For Success it resets both output parameters and goes back to the previous page. Its comment says outright that DiskRemoved and Paused send nothing because the button is hidden.

That comment describes the gap. The cycle seems to be Init, then Pausing, then Paused, then DiskRemoved, then Success. Cancel exists only for the short Pausing stretch. Once the streamer reports Paused, the only control on the page goes away. The user has then committed to removing the disk, even though streaming is merely paused and the same resume command would still make sense. This page offers no other way back: InfoLabel cannot become active, and the child value panels only show values. The fix is to treat Paused like Pausing. It shows the Cancel caption, and a click sends "NMTResumeStreamer". DiskRemoved stays hidden, because resuming makes no sense once the disk is out.

I don't want a third place that has to know which state does what. So I am pulling the per-state knowledge into small helpers next to UpdateValue. GetButtonCaption returns the localized caption for a state, or null when the state offers none. GetButtonCommand returns the dispatcher command a click sends, or null. ApplyServiceState sets caption, visibility and enablement for one state and remembers it in a new field, shownState. The click handler keeps the Success branch separate, because that branch writes model parameters and navigates rather than dispatching. I move that branch into CompleteService with the same statements in the same order. All other states go through GetButtonCommand.

I considered a simpler fix: add a Paused case to each of the two existing switches. That fixes the trap, but it keeps the duplication. The caption switch and the command switch have to be kept in agreement by hand, because nothing ties them together. Localize also needs the caption of the current state, which would mean a third copy of the caption switch. With the helpers, each fact lives in one place.

The captions are the next problem. The constructor sets the pause text once. UpdateValue fetches a caption from model.Localization only when ServiceState changes, and the Localize override just returns base.Localize. Since the button's text is assigned directly from this class, the base probably does not refresh it. After a language change, the button keeps the old caption until the next state change. Tracking shownState lets Localize call the base, fetch GetButtonCaption(shownState) again and assign it when it is not null, then return the base result unchanged. I keep using model.Localization, as every other caption lookup here does. That assumes it already serves the new language when Localize runs, which is probably the case and worth checking. If it does not, the button simply gets the same text again, which does no harm.

Focus is the third point. The click handler sets IsActive to true on the button before anything else. A click on Cancel while Pausing therefore leaves the button active. When the state then moves on to a hidden state, UpdateValue only sets Visible and Enabled to false, and nothing here moves the activation. With Paused now visible, the first hidden state the user reaches this way is DiskRemoved. I hide the button through a HideButton helper. It reads IsActive before hiding, and if the button had the focus it calls activeElementManager.ForceActive(form.TitlePanel.TitleLabel), the same call the constructor uses to give the title the focus. If something else was active, for example a child value panel, it is left alone.

I want unknown values to behave as they do now. The old UpdateValue switch had no default, so a ServiceState value outside the five known members left the button untouched. ApplyServiceState keeps that: only the four visible states and DiskRemoved are handled, and anything else changes neither the button nor shownState. GetButtonCaption has a default that returns null, but it is only reached for the four known visible states or from Localize with a remembered state. In Localize, the null case just means no reassignment. GetButtonCommand returns null for Success, DiskRemoved and anything unknown, and the click handler then sends nothing, as the old switch did.

Take two example inputs. First, ServiceState becomes Paused and the user presses the button. Today UpdateValue hides and disables the button, so no click can happen and no command is sent. With the new lines, ApplyServiceState(Paused) sets the text to the "GUI.NMT.Service.Cancel" string and makes the button visible and enabled. A click reads Paused, GetButtonCommand returns "NMTResumeStreamer", and that is put on form.Dispatcher. Second, ServiceState is Success and the user presses the button. Today and afterwards, ServiceState is set to Init, ServiceMessage gets the "GUI.NMT.Service.Ready" text, and PreviousPageController.OnEnter runs with ExitPreviousPage false and BackPage true.

The Pausing path is unchanged for a caller: same caption, same command. Init also keeps its pause caption and "NMTPauseStreamer". The constructor still assigns the pause text directly, so only the comment above that line changes. It now points to GetButtonCaption and explains why shownState starts as Init. The field initializer makes that true before any state arrives, so a language change right after construction fetches the pause text again, which is correct.

Resuming from Paused rests on one assumption: the dispatcher accepts "NMTResumeStreamer" when the streamer is already paused, and not only while a pause is pending. That is probably so, since resume exists exactly to undo a pause, but it still has to be checked against the command's handler. If the resume leaves the streamer running, ServiceState should then return to Init and the button would show the pause caption again through ApplyServiceState.

Nothing that NMTServicePageController relies on changes. The constructor signature, Name, OnExit and the other overrides keep their shape. Dispose does not need to change either, since no new event handler or control is created. The click handler's comment describes Paused as hidden and sending nothing, so I update it and the header comment to match. The doc comment on FreezeStreamerButton still holds, because the button still means pause, cancel or confirm.

A test should step ServiceState through Init, Pausing, Paused, DiskRemoved and Success. After each step it checks the caption, Visible and Enabled, and which command a click puts on the dispatcher. Paused should expect the Cancel caption and "NMTResumeStreamer". Another case makes the button active in Pausing, moves to DiskRemoved, and checks that the title label receives the focus. A last case calls Localize while the state is Paused and checks that the caption is fetched again.

@@ -2,8 +2,10 @@
  * Builds a service page with one button-styled label and a multi-line message area, and runs a
  * pause and resume cycle of the disk streamer through the two bound parameters ServiceState and
  * ServiceMessage. A click reads ServiceState and either sends a dispatcher command or, after
- * success, resets both parameters and returns to the previous page. UpdateValue changes the
- * button's caption or hides it as the state changes. Child controllers created from ValuePanel XML
+ * success, resets both parameters and returns to the previous page. The button offers a way back
+ * while the streamer is pausing or paused, so a started pause can be cancelled until the disk is
+ * removed. UpdateValue changes the button's caption or hides it as the state changes, and
+ * Localize fetches the caption again for a new language. Child controllers created from ValuePanel XML
  * elements are connected, disconnected and disposed together with this view.
  */
 using System;
@@ -32,6 +34,11 @@
 		/// false.
 		/// </summary>
 		CppMultiLineLabel InfoLabel;
+		/// <summary>
+		/// The last service state applied to FreezeStreamerButton. Localize reads it to fetch the
+		/// caption again in the new language; it starts as Init to match the constructor.
+		/// </summary>
+		NMTServiceStates shownState = NMTServiceStates.Init;
 
 		public NMTServiceViewController(IModel model, DynamicForm parent, ArrayList parameterGroups) : base(model, parent)
 		{
@@ -46,8 +53,8 @@
 
 			FreezeStreamerButton = new CppLabel(theViewPanel);
 			theViewPanel.CppControls.Add(FreezeStreamerButton);
-			// Starts with the pause caption, the same text UpdateValue restores for the Init
-			// state.
+			// Starts with the pause caption, the same text GetButtonCaption returns for the Init
+			// state, which is why shownState starts as Init.
 			FreezeStreamerButton.Text = model.Localization.GetString("GUI.NMT.Service.PauseDisk");			
 			FreezeStreamerButton.Row = 1;
 			FreezeStreamerButton.Column = 0;
@@ -184,29 +191,35 @@
 		{
 			(sender as CppControl).IsActive = true;
 
-			// Init sends the pause command, and Pausing (captioned Cancel) sends the resume
-			// command. Success resets the state to Init with the ready message, then returns to
-			// the previous page. DiskRemoved and Paused hide the button, so they send nothing.
+			// Init sends the pause command, and Pausing and Paused (both captioned Cancel) send
+			// the resume command, so a pause can be backed out of until the disk is removed.
+			// Success resets the state to Init with the ready message, then returns to the
+			// previous page. DiskRemoved hides the button, so it sends nothing.
 			NMTServiceStates state = (NMTServiceStates)parameters[0].Value;
 
-			switch (state)
-			{
-				case NMTServiceStates.Init:
-					form.Dispatcher.PutCommand("NMTPauseStreamer");
-					break;
-				case NMTServiceStates.Pausing:
-					form.Dispatcher.PutCommand("NMTResumeStreamer");
-					break;
-				case NMTServiceStates.Success:
-					model.OutputParameters["ServiceState"].Value = NMTServiceStates.Init;
-					model.OutputParameters["ServiceMessage"].Value = 
-						model.Localization.GetString("GUI.NMT.Service.Ready");
-					PageEnterArgs backPageArgs = new PageEnterArgs();
-					backPageArgs.ExitPreviousPage = false;
-					backPageArgs.BackPage = true;
-					PageController.PreviousPageController.OnEnter(backPageArgs);
-					break;
-			}
+			if (state == NMTServiceStates.Success)
+			{
+				CompleteService();
+				return;
+			}
+
+			string command = GetButtonCommand(state);
+			if (command != null) form.Dispatcher.PutCommand(command);
+		}
+
+		/// <summary>
+		/// Resets ServiceState to Init and ServiceMessage to the ready text, then enters the
+		/// previous page as a back page.
+		/// </summary>
+		void CompleteService()
+		{
+			model.OutputParameters["ServiceState"].Value = NMTServiceStates.Init;
+			model.OutputParameters["ServiceMessage"].Value = 
+				model.Localization.GetString("GUI.NMT.Service.Ready");
+			PageEnterArgs backPageArgs = new PageEnterArgs();
+			backPageArgs.ExitPreviousPage = false;
+			backPageArgs.BackPage = true;
+			PageController.PreviousPageController.OnEnter(backPageArgs);
 		}
 
 		public override void UpdateValue(int index)
@@ -221,41 +234,91 @@
 			{
 				case "ServiceState":
 
-					NMTServiceStates state = (NMTServiceStates)parameters[0].Value;
-
-					// For example, a change to Pausing swaps in the cancel caption and keeps the
-					// button enabled, so the next click resumes the streamer.
-					switch (state)
-					{
-						case NMTServiceStates.Init:
-							FreezeStreamerButton.Text = model.Localization.GetString("GUI.NMT.Service.PauseDisk");
-							FreezeStreamerButton.Visible = true;
-							FreezeStreamerButton.Enabled = true;
-							break;
-						case NMTServiceStates.DiskRemoved:
-							FreezeStreamerButton.Visible = false;
-							FreezeStreamerButton.Enabled = false;
-							break;
-						case NMTServiceStates.Pausing:
-							FreezeStreamerButton.Text = model.Localization.GetString("GUI.NMT.Service.Cancel");
-							FreezeStreamerButton.Visible = true;
-							FreezeStreamerButton.Enabled = true;
-							break;
-						case NMTServiceStates.Paused:
-							FreezeStreamerButton.Visible = false;
-							FreezeStreamerButton.Enabled = false;
-							break;
-						case NMTServiceStates.Success:
-							FreezeStreamerButton.Text = model.Localization.GetString("GUI.NMT.Service.Confirm");
-							FreezeStreamerButton.Visible = true;
-							FreezeStreamerButton.Enabled = true;
-							break;
-					}
+					// For example, a change to Paused keeps the button visible with the cancel
+					// caption, so the next click resumes the streamer.
+					ApplyServiceState((NMTServiceStates)parameters[0].Value);
 					break;
 
 				case "ServiceMessage":
 					InfoLabel.Text = parameter.ValueString;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows FreezeStreamerButton with the caption for the given state, or hides and disables
+		/// it when the state offers no action, and remembers the state for Localize. States
+		/// outside the service cycle leave the button as it is.
+		/// </summary>
+		void ApplyServiceState(NMTServiceStates state)
+		{
+			switch (state)
+			{
+				case NMTServiceStates.Init:
+				case NMTServiceStates.Pausing:
+				case NMTServiceStates.Paused:
+				case NMTServiceStates.Success:
+					shownState = state;
+					FreezeStreamerButton.Text = GetButtonCaption(state);
+					FreezeStreamerButton.Visible = true;
+					FreezeStreamerButton.Enabled = true;
+					break;
+				case NMTServiceStates.DiskRemoved:
+					shownState = state;
+					HideButton();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides and disables FreezeStreamerButton. If the button holds the focus, which a click
+		/// gives it, the title label takes the focus back, as it does when the page is built.
+		/// </summary>
+		void HideButton()
+		{
+			bool hadFocus = FreezeStreamerButton.IsActive;
+
+			FreezeStreamerButton.Visible = false;
+			FreezeStreamerButton.Enabled = false;
+
+			if (hadFocus) activeElementManager.ForceActive(form.TitlePanel.TitleLabel);
+		}
+
+		/// <summary>
+		/// Returns the localized caption the button shows in the given state, or null when the
+		/// button is hidden in that state.
+		/// </summary>
+		string GetButtonCaption(NMTServiceStates state)
+		{
+			switch (state)
+			{
+				case NMTServiceStates.Init:
+					return model.Localization.GetString("GUI.NMT.Service.PauseDisk");
+				case NMTServiceStates.Pausing:
+				case NMTServiceStates.Paused:
+					return model.Localization.GetString("GUI.NMT.Service.Cancel");
+				case NMTServiceStates.Success:
+					return model.Localization.GetString("GUI.NMT.Service.Confirm");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dispatcher command a click sends in the given state, or null when a click
+		/// in that state sends nothing. Success is handled by the click handler itself.
+		/// </summary>
+		string GetButtonCommand(NMTServiceStates state)
+		{
+			switch (state)
+			{
+				case NMTServiceStates.Init:
+					return "NMTPauseStreamer";
+				case NMTServiceStates.Pausing:
+				case NMTServiceStates.Paused:
+					return "NMTResumeStreamer";
+				default:
+					return null;
 			}
 		}
 
@@ -291,7 +354,15 @@
 
 		public override bool Localize(ILocalizationManager lm, Assembly assembly, string contextName, string componentName)
 		{
-			return base.Localize(lm, assembly, contextName, componentName);
+			bool result = base.Localize(lm, assembly, contextName, componentName);
+
+			// The button caption is fetched only when ServiceState changes, so it is fetched
+			// again here for the state it shows; a hidden button keeps its text until a visible
+			// state sets it.
+			string caption = GetButtonCaption(shownState);
+			if (caption != null) FreezeStreamerButton.Text = caption;
+
+			return result;
 		}
 	}
 }
